The signing service cannot style the signature text. Bold, italic and font-size handling already exist, but the switches are fixed at zero inside the method, so the code is unreachable and every signature uses the regular font at the library's default size. Callers should be able to ask for bold, italic or both and for a font size, and the visible box should grow to fit a larger size. A missing styled font file should not make signing fail. Existing callers must get exactly the same output as today.

The signing method sets up a group of locals at the start: `_ckyBold`, `_ckyItalic` and `_ckySize` are all set to 0, and nothing assigns them again. After that come three `if` blocks. With `_ckyBold == 1` the font becomes arialbd.ttf, with `_ckyItalic == 1` it becomes arialItalics.ttf, and with both it becomes timesbolditalic.ttf. Since the flags are never 1, none of these blocks can run, and `fontFile` stays at times.ttf in the font folder beside the executable.

The size handling is in the same state. The block guarded by `_ckbGhiChu == 1 && _ckySize > 0` sets `_pdfSignature.FontSize` and enlarges the appearance rectangle: height grows by `_ckySize - 3` and width by `_ckySize - 5`. `_ckbGhiChu` is set to 1, but `_ckySize` is always 0, so this block never runs either. The styling logic is all present and cannot be reached. What is missing is a way for a caller to supply the values.

I want to keep the current eleven-parameter `SignPdf` exactly as it is for callers. The hub controller creates a `PdfService`, and it very likely calls that eleven-argument form, so its signature and results cannot change. My plan is to add an overload that takes the same eleven arguments followed by `bool bold`, `bool italic` and `int fontSize`. The present body moves into that overload. The old signature keeps its "Kí + tsa" summary and becomes a one-line forwarder that passes `false, false, 0`. Because the two overloads differ in arity, overload resolution has nothing to decide between, and existing call sites compile unchanged.

I considered optional parameters on the existing method. That would also keep source compatibility, but it changes the compiled signature. An explicit overload is the more conservative choice, and it keeps the old entry point documented as the plain-style path. I also considered a style object or a single flags integer like the `_cky*` locals. Two booleans and a size are clearer to callers, and nothing in the class suggests more style options are on the way.

Inside the new overload, the bold and italic `int` flags no longer serve a purpose, so I drop them and pass the booleans straight to font selection. I keep `_ckySize` and assign it from `fontSize`. That way the existing size block, with its `_ckySize > 0` guard and rectangle growth, works unchanged. Zero or a negative size still means "leave the library default" because the guard already excludes those values. I will state that in the parameter documentation rather than adding a new check.

Font selection moves into a private static helper. The mapping stays exactly as the `if` blocks had it: bold plus italic gives timesbolditalic.ttf, bold alone gives arialbd.ttf, italic alone gives arialItalics.ttf, and no style gives times.ttf. The old code reached the combined case by letting the third `if` overwrite the first two. I write it as an `if`/`else if` chain with the combined case first, which produces the same result and reads more plainly. I also move the file names into private constants next to the logger, so the folder and names sit in one place and are not rebuilt four times.

The font path is built as the executable directory plus `@"\font\"` plus the file name. For times.ttf that gives the same string as today, `Path.GetDirectoryName(Application.ExecutablePath) + @"\font\times.ttf"`, so the unstyled path produces an identical `FontFile` value.

A missing styled font needs a decision. Today a missing font file probably surfaces as an exception from the signing library at apply time, which the outer catch turns into a null return. For the regular font I keep that behaviour: the helper returns the times.ttf path without checking it, as the old code did. The styled fonts are new to callers in practice and are more likely to be absent from an install. For those, the helper checks `File.Exists` and, if the file is missing, logs a warning through `_logger.Warn` and returns the regular font. A missing bold file then degrades the look instead of losing the signature. The check uses System.IO, which is already imported, so no new import is needed.

Here is an example call with an image type of 2, `w = 200`, `h = 60`, `bold = true`, `italic = false` and `fontSize = 12`. If arialbd.ttf exists, `FontFile` is that path and `FontSize` is 12. The rectangle becomes 60 + (12 − 3) = 69 high and 200 + (12 − 5) = 207 wide. Under the present code the same caller cannot express bold or size at all: `FontFile` is times.ttf, `FontSize` is never set, and the rectangle stays 200 by 60. If arialbd.ttf is missing, the new code logs a warning and uses times.ttf, while still setting size 12 and the 69 by 207 rectangle.

The old eleven-argument call with the same values forwards `false, false, 0`. That gives times.ttf and `_ckySize` of 0, so the size block is skipped and the rectangle stays 200 by 60. This matches current output field for field. Everything after the font and size setup is untouched: TSA lookup, certificate check, image type, hash, LTV level, standard and field-versus-position signing. So the null-on-failure contract and its logging stay the same for both overloads.

One edge case is a small positive size. A size of 1 shrinks the box by 2 in height and 4 in width, and sizes 3 and 5 leave height or width unchanged. That follows the existing formula, which I leave alone. Changing the geometry would alter the output for any caller that later passes sizes, and the formula itself is not the problem being solved here. A very large size simply makes the box larger. I add no upper cap because nothing in the code gives a limit to ground one on.

Comments must stay accurate. The comment above `fontFile` said the default font is times.ttf and must be present. It now has to say that the font follows the requested style, that times.ttf remains the unstyled default which must be present, and that a missing styled font falls back to it. I also add a sentence to the file header saying that text style and size can be chosen and that the older overload keeps the regular font at the default size. The size block gets a short comment explaining that sizes of zero or below keep the library default.

Tests should cover several cases. The eleven-argument overload must yield the same font path, the same unset font size and the same rectangle as before. Each of the four style combinations must map to the right file. A missing styled font must fall back to times.ttf with a warning, while a missing regular font still fails signing and returns null. For a size above zero, the rectangle must grow by `size − 3` in height and `size − 5` in width, and a size of zero or below must leave it alone.

@@ -4,6 +4,8 @@
  * page, rectangle and optional image. Whether an RFC 3161 timestamp is requested depends on a TSA
  * settings file in the user's application-data folder. Every failure, including a missing settings
  * file or bad Base64, is logged and ends in a null result rather than an exception.
+ * The signature text can be set in bold, italic or both and at a chosen font size; the older
+ * overload keeps the regular font at the library's default size.
  */
 using log4net;
 using NEACSignLib;
@@ -29,11 +31,33 @@
     {
         private static readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Signature fonts are looked up in a font folder beside the executable.
+        private const string FontFolder = @"\font\";
+        private const string RegularFontFile = "times.ttf";
+        private const string BoldFontFile = "arialbd.ttf";
+        private const string ItalicFontFile = "arialItalics.ttf";
+        private const string BoldItalicFontFile = "timesbolditalic.ttf";
+
         /// <summary>
         /// Kí + tsa
         /// </summary>
         public byte[] SignPdf(string base64Pdf, string base64Images, int typeSignature, string _ckyGhiChuPdf, X509Certificate2 _x509Sign, int pages, int x, int y, int w, int h, string signatureField)
         {
+            // Regular font at the library's default size, as before.
+            return SignPdf(base64Pdf, base64Images, typeSignature, _ckyGhiChuPdf, _x509Sign, pages, x, y, w, h, signatureField, false, false, 0);
+        }
+
+        /// <summary>
+        /// Kí + tsa, with a chosen style for the signature text
+        /// </summary>
+        /// <param name="bold">Draw the signature text in a bold font.</param>
+        /// <param name="italic">Draw the signature text in an italic font.</param>
+        /// <param name="fontSize">
+        /// Font size of the signature text. Zero or below keeps the library default; a positive
+        /// size also enlarges the signature rectangle to fit the text.
+        /// </param>
+        public byte[] SignPdf(string base64Pdf, string base64Images, int typeSignature, string _ckyGhiChuPdf, X509Certificate2 _x509Sign, int pages, int x, int y, int w, int h, string signatureField, bool bold, bool italic, int fontSize)
+        {
             // Any exception from this point on, such as bad Base64, a missing TSA file or a
             // library error, is logged and turned into a null return.
             try
@@ -42,30 +66,15 @@
                 Rectangle advancedPosition = new Rectangle(x, y, w, h);
                 string _ckyGhiChu = string.Empty;
                 int _ckbGhiChu = 0;
-                int _ckyBold = 0;
-                int _ckyItalic = 0;
-                int _ckySize = 0;
-                // The default font is times.ttf in a font folder beside the executable, so the
-                // signature text needs that file to be present at run time.
-                string fontFile = Path.GetDirectoryName(Application.ExecutablePath) + @"\font\times.ttf";
+                int _ckySize = fontSize;
+                // The font follows the requested style. With no style it is times.ttf in a font
+                // folder beside the executable, so the signature text needs that file to be present
+                // at run time; a missing styled font falls back to that regular font.
+                string fontFile = ResolveFontFile(bold, italic);
                 PdfSignature _pdfSignature = new PdfSignature();
 
                 _ckyGhiChu = _ckyGhiChuPdf;
                 _ckbGhiChu = 1;
-
-
-                if (_ckyBold == 1)
-                {
-                    fontFile = Path.GetDirectoryName(Application.ExecutablePath) + @"\font\arialbd.ttf";
-                }
-                if (_ckyItalic == 1)
-                {
-                    fontFile = Path.GetDirectoryName(Application.ExecutablePath) + @"\font\arialItalics.ttf";
-                }
-                if (_ckyBold == 1 && _ckyItalic == 1)
-                {
-                    fontFile = Path.GetDirectoryName(Application.ExecutablePath) + @"\font\timesbolditalic.ttf";
-                }
 
                 // Single() throws unless the TSA file holds exactly one SignTSA element. A missing
                 // file or element also throws, and the catch below turns that into null.
@@ -103,6 +112,8 @@
                 // 1: fist page
                 // 2: second page
                 _pdfSignature.SignaturePage = pages;
+                // A font size of zero or below keeps the library default and the rectangle as
+                // given; a positive size is applied and the rectangle grows to fit the text.
                 if (_ckbGhiChu == 1 && _ckySize > 0)
                 {
                     _pdfSignature.FontSize = _ckySize;
@@ -178,5 +189,42 @@
             }
 
         }
+
+        /// <summary>
+        /// Picks the font file for the signature text from the requested style. A styled font that
+        /// is not installed falls back to the regular font so the signature can still be applied.
+        /// </summary>
+        private static string ResolveFontFile(bool bold, bool italic)
+        {
+            string fontFolder = Path.GetDirectoryName(Application.ExecutablePath) + FontFolder;
+            string regularFont = fontFolder + RegularFontFile;
+
+            string styledFile;
+            if (bold && italic)
+            {
+                styledFile = BoldItalicFontFile;
+            }
+            else if (bold)
+            {
+                styledFile = BoldFontFile;
+            }
+            else if (italic)
+            {
+                styledFile = ItalicFontFile;
+            }
+            else
+            {
+                return regularFont;
+            }
+
+            string styledFont = fontFolder + styledFile;
+            if (!File.Exists(styledFont))
+            {
+                _logger.Warn("Signature font not found, using regular font: " + styledFont);
+                return regularFont;
+            }
+
+            return styledFont;
+        }
     }
 }
